Adding to cash or gold can leave the wallet at a negative balance when more is spent than is held. A very large reward can also overflow the int and wrap into a huge negative number. Both currency totals should stay between zero and the largest storable int.

AddCash and AddGold read the current total through GetCash or GetGold and write back plain int addition. Two things go wrong with that. A negative argument bigger than the balance stores a negative balance, and the doc comment on AddCash even admits there is no floor. The other problem is the sum itself: it is computed in int, so once it passes int.MaxValue it silently wraps to a large negative number. A player near the top who earns another reward would then see the wallet emptied far below zero. For a currency neither result makes sense.

I want to clamp the sum itself rather than check the argument. A guard on the argument, such as refusing to subtract more than GetCash returns, would handle the floor but not the overflow. It would also need a second read of the stored value. So I widen to long before adding, which means the addition cannot overflow. Then I pin the result to 0 at the bottom and int.MaxValue at the top, and cast back to int for PlayerPrefs.SetInt. The stored key and its int format stay the same, so saved data keeps loading. KP and XP are left alone because this concerns the wallet. SetCash and SetGold still write whatever they are given. Only the Add paths change.

Some examples. With stored cash 30, AddCash(-50) currently stores -20 and will store 0. With stored cash int.MaxValue - 10, AddCash(100) currently wraps to a large negative value and will store int.MaxValue. Ordinary cases are unchanged. A fresh install calling AddCash(50) still stores 250, because the default 200 is still counted. AddGold(-2) from the default 5 still stores 3, which is what the wallet test expects. There is one case to keep in mind: if a negative value was already written through SetCash, a small positive AddCash now lifts the total to at least 0 rather than leaving it negative.

A test should pin overspending to 0 for both cash and gold, and a reward added on top of int.MaxValue to stay at int.MaxValue. The existing expectations (250, 3, and the 400 cash after the HUD reward) must keep passing. The doc comment on AddCash needs rewording because its "no floor" sentence becomes false.

@@ -59,11 +59,18 @@
 	
  	/// <summary>
  	/// Example: with no stored cash, AddCash(50) stores 250, because GetCash returns the default
- 	/// 200. A negative argument lowers the total, with no floor applied.
+ 	/// 200. The total is clamped to the range 0 to int.MaxValue, so spending more than the
+ 	/// balance leaves 0 and a large reward cannot wrap around to a negative value.
  	/// </summary>
  	public static void AddCash (int cash)
 	{
-		PlayerPrefs.SetInt(SERVER_CASH_AMOUNT,GetCash ()+cash);
+		long total = (long)GetCash ()+cash;
+		if(total<0){
+			total=0;
+		}else if(total>int.MaxValue){
+			total=int.MaxValue;
+		}
+		PlayerPrefs.SetInt(SERVER_CASH_AMOUNT,(int)total);
 	}
 	
 	public static int GetGold ()
@@ -78,7 +85,13 @@
 	
  	public static void AddGold (int gold)
 	{
-		PlayerPrefs.SetInt(SERVER_GOLD_AMOUNT,GetGold ()+gold);
+		long total = (long)GetGold ()+gold;
+		if(total<0){
+			total=0;
+		}else if(total>int.MaxValue){
+			total=int.MaxValue;
+		}
+		PlayerPrefs.SetInt(SERVER_GOLD_AMOUNT,(int)total);
 	}
 	
 	public static int GetKP ()
